On the merge panel the cost turns red when the player has too few pieces, yet pressing merge still sends the request. A merge the player cannot afford should not be sent, and the cost should show red at that moment, even if the piece count has dropped since the recipe was selected.

The panel already knows when a merge is unaffordable. RefreshUI reads the Expend value of the selected record, compares it with Client.ClientRole.godpower_piece and wraps the number in red when it is larger. That comparison only decides a colour, though. In OnMergeGod, once both ingredient items are non-null, their ids go straight to SendGodPowerGraft with nothing checking the cost. The label is also painted only when a selection arrives, so if the piece count falls afterwards, for example after a successful merge, it can keep showing a plain number that is no longer true.

Remembering the result of the comparison in a field at selection time would be the smallest step, but it would go stale exactly as the label does. I prefer to move the cost lookup, comparison and painting into one method that also returns whether the cost is covered. RefreshUI calls it for the label and ignores the result; OnMergeGod calls it just before sending and stops on false. Display and decision then share one rule and cannot drift apart.

Take a cost of 50 and 30 pieces. Today the label reads [ff0000]50[-] and pressing merge with both items present still sends the request; afterwards the label is the same and nothing is sent. If the player had 80 pieces at selection and has 30 now, the label today stays a plain 50 and the request goes out; with the new check the press turns it red and sends nothing. With exactly 50 pieces the comparison is strict, so the label stays plain and the merge is sent as before.

I add no popup, because I know of no existing text for a shortage and the red cost already carries that meaning. The server probably refuses such a request itself, possibly with its own message, which the player would then no longer get from this button; that still has to be checked. A test should pin down the cost one above, equal to and one below the piece count, plus a count that drops between selection and press, looking at both the label text and whether a request leaves.

@@ -75,10 +75,9 @@
         m_CellParent.GetComponent<UIGrid>().repositionNow = true;
     }
 
-    void RefreshUI(int gid)
+    // Repaints the cost of the given record and returns whether the role can afford it now.
+    bool RefreshExpend(int gid)
     {
-        m_SelectID = gid;
-
         int expend = CDataMgr.GodCraft.GetData<int>(gid, WDB_GodCraft.Expend);
 
         // The cost turns red when it exceeds the role's piece count; an equal count counts as
@@ -86,11 +85,20 @@
         if(expend > Client.ClientRole.godpower_piece)
         {
             m_Expend.text = string.Format("[ff0000]{0}[-]", expend);
+            return false;
         }
         else
         {
             m_Expend.text = expend.ToString();
+            return true;
         }
+    }
+
+    void RefreshUI(int gid)
+    {
+        m_SelectID = gid;
+
+        RefreshExpend(gid);
 
         int effGodId1 = CDataMgr.GodCraft.GetData<int>(gid, WDB_GodCraft.Eff_1_1);
         int effGodId2 = CDataMgr.GodCraft.GetData<int>(gid, WDB_GodCraft.Eff_1_2);
@@ -140,6 +148,13 @@
 
             if (item1 != null && item2 != null)
             {
+                // The piece count may have changed since the selection, so the cost is checked
+                // again here; the red cost tells the player why nothing is sent.
+                if (!RefreshExpend(m_SelectID))
+                {
+                    return;
+                }
+
                 long item1ID = item1.m_lItemID;
                 long item2ID = item2.m_lItemID;
                 CClientSendMessage.SendGodPowerGraft(m_SelectID, item1ID, item2ID);
